The tests check match names and match boxes separately. Names come from getImageName(), and boxes are read one index at a time through Box. When a search returns several matches, nothing shows that a given box belongs to the right image. The 1:N AOI case checks only names. The first test checks only the moved copy's box. The AOI segment test never checks that the bar stays unreported.

Each result entry should be checkable as image name plus box, all entries at once and in order. Existing checks stay, and the multi-match searches gain these paired checks.

Today the tests turn a result into something comparable in two separate ways. `getImageName()` gives the array of file names. The static `Box(r, i)` gives one "x,y,w,h" string for a single index. That works while a search returns one match. Once it returns several, the asserts drift apart. In `TrainedKeyAndItsShiftedCopyRankAboveAnUnrelatedImage` the names are checked as `{ "key.png", "moved.png" }`, but only `Box(r, 1)` is checked, so the key's own box is never looked at. In `AOIKeepsEachObjectOfAnImageOnce` the 1:N call `getROI_1N(list, 0)` is checked only by its names `{ "s1.png", "s2.png", "s2.png" }`. Three boxes are expected there, and none of them is compared. A result that put s1's box on an s2 entry, or swapped the two s2 boxes, would still pass.

The gap is in the test helpers, not in the engine. The fix is a second helper next to `Box`. It lists every entry of a `Results_1N` as "name x,y,w,h", in the order the result holds them, so one `Assert.Equal` against a string array pins names, boxes, count and order together. I build it from what the file already calls. `Enumerable.Range(0, r.getNumberOfMatches())` is already used in the AOI test, `r.getImageName(i)` with an index is already used in the segment test, and `Box(r, i)` supplies the box text. `System.Linq` is already imported, so the helper needs no new using. I call it `Matches` and return a `string[]`, which xUnit compares element by element against a `new[] { ... }` literal.

I thought about changing `Box` itself to include the name. Many asserts compare `Box` output with bare "x,y,w,h" strings, and some of those results come from `findMatch11`, where the name is not the point. Changing `Box` would mean rewriting checks that are already fine. A separate helper leaves every current assert as it is. I also keep the existing name-only asserts rather than replacing them with the paired form. A failure in the name list reads more plainly, and the task is to sharpen the tests, not to trade one check for another.

In the first test, the key is trained with its square at 20,30 sized 10 by 10. The key image is also in the search list, so its entry should report that same box. The moved copy's entry reports 60,5,10,10, which the test already asserts. The paired check is therefore `{ "key.png 20,30,10,10", "moved.png 60,5,10,10" }`. It adds exactly one new fact, the key's box, and ties each box to its name. At the end of the same test, after `setSymmetry(0)` and retraining, only key.png is expected. I keep the result in `r` so that the names and the single paired entry "key.png 20,30,10,10" come from the same search rather than two separate calls.

In `AOIOfATrainedSegmentIsTheObjectsBoxInTheSearchImage` the key holds the square at 40,60 and a bar at 120,150, and training uses only the 30,50,40,40 segment. The search image holds a square at 120,40 and the same bar. Today the test reads index 0 only, so a stray extra entry for the bar would go unnoticed. Asserting `{ "search.png 120,40,20,20" }` makes the count part of the check: one entry, with the square's box and the search image's name.

In `AOIKeepsEachObjectOfAnImageOnce` the ab.png boxes are already checked, but without names. I add the paired form `{ "ab.png 60,20,20,20", "ab.png 120,40,20,20" }` below the existing box assert and leave that assert in place. For the 1:N call I store the result, keep the name assert, and add `{ "s1.png 120,40,20,20", "s2.png 20,20,20,20", "s2.png 120,40,20,20" }`. That order is what the existing names imply, s1 and then s2. Within s2, the box order is the same reading order the ab.png case already shows, where 60,20 comes before 120,40.

One more case is worth pinning down. That existing 1:N case has a box at the same place in both images, so it cannot show whether a box follows its own image when the places differ. I add a small fact that trains the same segment and searches three images. p1.png has a square at 20,20, bar.png holds only the bar at 120,150, and p2.png has a square at 130,140. The comment already in the file says there is one entry per box, so the bar-only image should produce no entry. The expected list is `{ "p1.png 20,20,20,20", "p2.png 130,140,20,20" }`. This pins three things: each box sits under its own name, an image without the object adds nothing, and the list order holds.

For example, if `getROI_1N` returned the boxes 20,20 and 130,140 in reverse order, today's style of checking names only would pass. `Matches` would produce "p1.png 130,140,20,20" as its first element, and the assert would fail on that element.

I leave the bio-filter and two-layer tests untouched. They check which images survive the second layer, and nothing there says what box the two-layer results carry. No engine code changes, no assert is loosened, and the existing comments stay true. The comment on `Box` still describes `Box`, and the new helper gets its own summary in the same style.

@@ -62,6 +62,15 @@
         /// </summary>
         static string Box(Results_1N r, int i) { return r.getX(i) + "," + r.getY(i) + "," + r.getW(i) + "," + r.getH(i); }
 
+        /// <summary>
+        /// Lists every match as "name x,y,w,h", in the order the result holds them, so a search
+        /// with several matches is checked in a single assert, each box with its own image.
+        /// </summary>
+        static string[] Matches(Results_1N r)
+        {
+            return Enumerable.Range(0, r.getNumberOfMatches()).Select(i => r.getImageName(i) + " " + Box(r, i)).ToArray();
+        }
+
         [Fact]
         public void TrainedKeyAndItsShiftedCopyRankAboveAnUnrelatedImage()
         {
@@ -75,6 +84,8 @@
             Assert.True(long.Parse(r.getScore(0)) > long.Parse(r.getScore(1)));
             // The reported box is where the square sits in moved.png, not where it was trained.
             Assert.Equal("60,5,10,10", Box(r, 1));
+            // Each name with its own box: the key where it was trained, the copy where it moved to.
+            Assert.Equal(new[] { "key.png 20,30,10,10", "moved.png 60,5,10,10" }, Matches(r));
 
             nn.setExternalThreshold(int.Parse(r.getScore(0))); // a match must score above the Threshold
             Assert.Equal(0, nn.findMatch1N(list).getNumberOfMatches());
@@ -86,7 +97,9 @@
             // The net is trained again after setSymmetry, so the search below uses a net built
             // with the new setting.
             Assert.True(nn.train(key));
-            Assert.Equal(new[] { "key.png" }, nn.findMatch1N(list).getImageName());
+            r = nn.findMatch1N(list);
+            Assert.Equal(new[] { "key.png" }, r.getImageName());
+            Assert.Equal(new[] { "key.png 20,30,10,10" }, Matches(r));
         }
 
         [Fact]
@@ -121,6 +134,8 @@
             // The box is the object's own extent in the search image, not the trained segment.
             Assert.Equal("120,40,20,20", Box(r, 0));
             Assert.Equal("search.png", r.getImageName(0));
+            // The square is the only entry; the bar, outside the trained segment, is not reported.
+            Assert.Equal(new[] { "search.png 120,40,20,20" }, Matches(r));
         }
 
         [Fact]
@@ -130,10 +145,24 @@
             // the second square's grid cells (half its pixels) lie inside the first square's box in pixels
             Results_1N r = nn.getAOI11(Save("ab.png", 200, new Rectangle(60, 20, 20, 20), new Rectangle(120, 40, 20, 20)));
             Assert.Equal(new[] { "60,20,20,20", "120,40,20,20" }, Enumerable.Range(0, r.getNumberOfMatches()).Select(i => Box(r, i)));
+            Assert.Equal(new[] { "ab.png 60,20,20,20", "ab.png 120,40,20,20" }, Matches(r));
             // 1:N: a box of s2 is kept though s1 has one in the same place
             string[] list = { Save("s1.png", 200, new Rectangle(120, 40, 20, 20)), Save("s2.png", 200, new Rectangle(20, 20, 20, 20), new Rectangle(120, 40, 20, 20)) };
             // There is one entry per box, so s2 appears once for each of its squares.
-            Assert.Equal(new[] { "s1.png", "s2.png", "s2.png" }, nn.getROI_1N(list, 0).getImageName());
+            Results_1N all = nn.getROI_1N(list, 0);
+            Assert.Equal(new[] { "s1.png", "s2.png", "s2.png" }, all.getImageName());
+            Assert.Equal(new[] { "s1.png 120,40,20,20", "s2.png 20,20,20,20", "s2.png 120,40,20,20" }, Matches(all));
+        }
+
+        [Fact]
+        public void AOIOneToNPairsEachBoxWithItsOwnImage()
+        {
+            Rectangle bar = new Rectangle(120, 150, 60, 6);
+            Assert.True(nn.train(Save("key.png", 200, new Rectangle(40, 60, 20, 20), bar), 30, 50, 40, 40));
+            // The squares sit in different places, so a box given to the wrong image shows up;
+            // the image with only the bar has no box and so no entry.
+            string[] list = { Save("p1.png", 200, new Rectangle(20, 20, 20, 20)), Save("bar.png", 200, bar), Save("p2.png", 200, new Rectangle(130, 140, 20, 20)) };
+            Assert.Equal(new[] { "p1.png 20,20,20,20", "p2.png 130,140,20,20" }, Matches(nn.getROI_1N(list, 0)));
         }
 
         [Fact]
